A sponsorship's approval is spread over four independent values: the approved flag, the approval time, and the approving employee and employer. Callers must set each by hand, so a record can be approved with no approver, or keep an old approver after approval is withdrawn. Let callers record an approval, or withdraw one, as a single step that leaves all four consistent. Setting the values individually must keep working.

Approval lives in IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. All four are nullable auto-properties with public setters, and nothing ties them together. The class comment says outright that there is no logic and that values come from callers or the database. So every caller that approves a sponsorship has to remember four assignments, and every caller that takes an approval back has to remember to blank three of them. Forgetting one compiles cleanly and leaves a record that contradicts itself.

Take a sponsorship approved by employee A for employer B on 1 March 2024. If a caller withdraws it today with only IsApproved = false, ApprovedOn still says 1 March and both ids still point at A and B. With WithdrawApproval the flag is false and the other three are null. The same trap exists on a second approval: if employee C, acting without an employer, approves the record and the caller sets only the flag, the time and the employee, employer B stays attached to C. Approve with a null employer clears that id, because it always writes all four.

I want two methods on the base class, next to the fields they govern. The concrete entity, the model and the two DTO classes all derive from it, so each gets the same behaviour once. Making the setters private would enforce the rule harder, but mapping and existing callers probably assign these properties directly, and that has to keep compiling. A computed property that reports whether the four values agree would only detect the problem after the fact, and it would probably also need excluding from persistence. Plain methods add no column.

The employee id is a required Guid, since an approval without an approver is exactly the gap to close, while the employer stays optional, as the nullable property allows. The moment is passed in rather than read from the clock, which keeps the method predictable in tests and lets a caller record an approval that happened earlier. ApprovedOn carries the timestamptz tag, so the documentation should ask for UTC; I store the value as given and do not convert it, because guessing at an unspecified kind could shift the time. Withdrawal sets the flag to false and not null, so that a withdrawn record stays distinguishable from one where the flag was never set.

The class comment has to stop claiming that there is no logic at all, and a short remark on IsApproved should point to the two methods. Tests should pin down that Approve fills all four values, that approving again with a null employer drops the previous employer, that WithdrawApproval yields false and three nulls, also on a record that was never approved, and that assigning the properties directly still behaves as before.

@@ -4,8 +4,9 @@
  * fields fall into groups: links to the coordinator, sponsee, necessity, proposer, transaction and
  * object, most with their own consent id; PostgreSQL geometry and jsonb columns for location and
  * free-form data; message routing details; workflow state and approval; and sync and audit
- * markers. It contains no logic, so values are set by callers or, for the identity columns, by the
- * database.
+ * markers. Its only logic is recording and withdrawing an approval, which keeps the approval fields
+ * consistent with each other; all other values are set by callers or, for the identity columns, by
+ * the database.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,35 @@
    public bool? IsProduct { get; set; }
    public Certification Certification { get; set; }
    public bool? IsRequisite { get; set; }
+   /// <summary>
+   /// Belongs together with ApprovedOn and the two approver ids below. Approve and WithdrawApproval
+   /// set all four at once; the individual setters do not check the others.
+   /// </summary>
    public bool? IsApproved { get; set; }
    [DataType("timestamptz")]
    public DateTime? ApprovedOn { get; set; }
    public Guid? ApprovedByEmployeeId { get; set; }
    public Guid? ApprovedByEmployerId { get; set; }
+   /// <summary>
+   /// Records an approval and replaces every trace of an earlier one. A null employerId clears the
+   /// previous employer; approvedOn is stored as given and should be in UTC.
+   /// </summary>
+   public void Approve(Guid employeeId, Guid? employerId, DateTime approvedOn) {
+      IsApproved = true;
+      ApprovedOn = approvedOn;
+      ApprovedByEmployeeId = employeeId;
+      ApprovedByEmployerId = employerId;
+   }
+   /// <summary>
+   /// Marks the sponsorship as not approved and clears the approval time and both approver ids.
+   /// IsApproved becomes false, not null, so it differs from a record where it was never set.
+   /// </summary>
+   public void WithdrawApproval() {
+      IsApproved = false;
+      ApprovedOn = null;
+      ApprovedByEmployeeId = null;
+      ApprovedByEmployerId = null;
+   }
    [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
    public int Version { get; set; }
    [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
